When the caller's resources lack one of the caption keys, the customize-stamp dialog shows that button or label with no text at all, so the control is unlabelled. A missing key should leave the control's built-in default caption in place.

LoadResourceStrings assigns `this.resourceManager.GetString(...)` straight to each caption: the OK and Cancel buttons, the eight toolbar buttons and labelInsert. `ResourceManager.GetString` does not throw for a key the resource set lacks. It returns null, and assigning null to a control's or toolbar button's Text leaves the caption empty. The try/catch only covers exceptions, so a missing key never reaches the error log. The control silently loses the text it was given at construction. For a toolbar whose buttons are told apart only by icon and caption, a blank caption is a real usability loss.

I want a small private helper that looks up the key and returns the caption the control already has when the lookup yields null. Each assignment then passes its own current Text as the fallback. Checking each key separately, rather than testing the whole batch or catching something, fits the existing comment: the assignments still run in order, and a thrown failure still leaves later captions at their defaults. I treat only null as missing. An empty string in the resources is probably deliberate, so it is still applied as it is today.

Take the key "toolBarButton3" missing from the resources. Today toolBarButtonPath.Text becomes empty. With the helper it keeps the caption it already has. For a key that is present, for example "buttonOKCustomizeStamp" mapping to a localized word, the result is the same as before. If resourceManager itself is null, the helper's call throws inside the existing try block and is logged exactly as now. The stamp text and StampText are untouched, so the existing test that inserts &[User] into "Drawn  by" and expects "Drawn &[User] by" is unaffected.

The comment in LoadResourceStrings needs a sentence saying that a missing key keeps the default text. A test should build the form with a resource set that lacks one caption key and check that the matching control shows its default caption rather than an empty string. It should also check that a present key is still localized.

@@ -53,20 +53,21 @@
     {
       PushbuttonPub.log.Log("Tab.CustomizeStampForm.LoadResourceSettings()", "Loading...");
       // Assignments run in order, so a failure leaves the earlier captions localized and the later
-      // ones at their default texts. The stamp text box is not touched here.
+      // ones at their default texts. A key missing from the resources keeps that control's default
+      // text. The stamp text box is not touched here.
       try
       {
-				buttonOK.Text = this.resourceManager.GetString("buttonOKCustomizeStamp");
-				buttonCancel.Text = this.resourceManager.GetString("buttonCancelCustomizeStamp");
-				toolBarButtonUser.Text = this.resourceManager.GetString("toolBarButton1");
-				toolBarButtonFile.Text = this.resourceManager.GetString("toolBarButton2");
-				toolBarButtonPath.Text = this.resourceManager.GetString("toolBarButton3");
-				toolBarButtonTime.Text = this.resourceManager.GetString("toolBarButton4");
-				toolBarButtonDate.Text = this.resourceManager.GetString("toolBarButton5");
-				toolBarButtonDayDD.Text = this.resourceManager.GetString("toolBarButton6");
-				toolBarButtonMonthMM.Text = this.resourceManager.GetString("toolBarButton7");
-				toolBarButtonYearYYYY.Text = this.resourceManager.GetString("toolBarButton8");
-				labelInsert.Text = this.resourceManager.GetString("labelInsertCustomizeStamp");
+				buttonOK.Text = localizedCaption("buttonOKCustomizeStamp", buttonOK.Text);
+				buttonCancel.Text = localizedCaption("buttonCancelCustomizeStamp", buttonCancel.Text);
+				toolBarButtonUser.Text = localizedCaption("toolBarButton1", toolBarButtonUser.Text);
+				toolBarButtonFile.Text = localizedCaption("toolBarButton2", toolBarButtonFile.Text);
+				toolBarButtonPath.Text = localizedCaption("toolBarButton3", toolBarButtonPath.Text);
+				toolBarButtonTime.Text = localizedCaption("toolBarButton4", toolBarButtonTime.Text);
+				toolBarButtonDate.Text = localizedCaption("toolBarButton5", toolBarButtonDate.Text);
+				toolBarButtonDayDD.Text = localizedCaption("toolBarButton6", toolBarButtonDayDD.Text);
+				toolBarButtonMonthMM.Text = localizedCaption("toolBarButton7", toolBarButtonMonthMM.Text);
+				toolBarButtonYearYYYY.Text = localizedCaption("toolBarButton8", toolBarButtonYearYYYY.Text);
+				labelInsert.Text = localizedCaption("labelInsertCustomizeStamp", labelInsert.Text);
       }
       catch(Exception exc)
       {
@@ -353,6 +354,17 @@
       }
     }
 
+    private string localizedCaption(string pzKey, string pzDefault)
+    {
+      // GetString returns null for a key the resources do not contain; keep the default caption then.
+      string lzText = this.resourceManager.GetString(pzKey);
+      if (lzText == null)
+      {
+        return pzDefault;
+      }
+      return lzText;
+    }
+
     private void buttonHelp_Click(object pzSender, System.EventArgs pzEvents)
     {
       PushbuttonPub.ShowHelp(this, 47);
